Restoring a backup is all or nothing. The only choice is whether saves are included; mod lists, mod settings and ENB graphics always go back together, and current files absent from the copy are deleted without the player seeing which ones. An old copy without shaders is refused outright while an ENB style is selected, even if only its settings are wanted. Players should be able to pick which parts of a copy to restore, see beforehand exactly which files will be added, replaced or deleted, and get exactly that or a refusal. Existing restore calls must keep behaving as they do now.

Restore takes one switch, the saves flag, and everything else follows from the archive. It selects entries with saves || !Save(f.Path), so mod lists, settings files and graphics files always travel together. Someone who only wants last week's ENB look back also gets last week's plugin order and mod settings.

The part that surprises most is deletion. After reading the archive, the method walks the current scope and puts a null into data for every non-save file the copy does not have, except that a copy without enbseries/enbeffect.fx spares ENB assets, enb-selection.json and night-lighting.json but not the visual configs, and null means the file is to go. That is right for a full return to an earlier state, but the method never says so: it returns a backup path, or an empty string when nothing differs. The caller learns nothing about which files were touched.

There is a third consequence. When the copy lacks enbseries/enbeffect.fx and EnbStyles.Selected(root) is not 0, the method throws before it reads any entries into data. That protects the graphics, but it also blocks someone who wants only settings from that copy, where the shaders play no role.

I want the decision about what changes separated from the act of changing it. The present method already has that seam: everything down to the changes array only reads, and the pre-restore backup comes after it. So the first half becomes Plan, which returns the changes, and the second half becomes Apply. Preview runs Plan and describes the result; both ways of restoring run Plan and then Apply. A separate comparison based on manifest hashes would use less memory, but it would be a second copy of the deletion and graphics rules, and a preview that can disagree with the restore is worse than none.

For the parts I settle on four: lists, settings, graphics and saves. PartOf assigns each path to exactly one. It asks Save first, because the current filter treats any path with a saves folder inside it as a save, wherever it sits, and that has to stay so. Next come paths under MO2, where settings extensions go to Settings and the rest, in practice the profile's text lists, to Lists. Everything outside MO2 is Graphics. That matches how the deletion rule already groups enb-selection.json and night-lighting.json with the ENB assets.

Considering only the profile folder as one part is tempting, but it would tie the profile's own ini files to the plugin order. A player who wants old game settings back would then roll back the mod list too. Splitting on the extension avoids that, and the extension test is the one the backup side already relies on for settings.

Take a copy holding the two lists, MO2/overwrite/a.ini with content 1, enblocal.ini and the shader file. Since then a.ini has become 2, MO2/overwrite/b.json has appeared and enblocal.ini has been edited. Restoring today with saves set to false rewrites a.ini and enblocal.ini and deletes b.json. With only Graphics chosen, the plan holds one entry, a replacement of enblocal.ini, while a.ini and b.json are neither read into data nor queued for deletion. With only Settings chosen, it holds a.ini as a replacement and b.json as a removal, and the preview prints both.

Take next an old copy without enbeffect.fx while style 2 is selected. Today the call throws the message about missing ENB shaders whatever the caller wants. Under the new condition the check applies only when Graphics is among the chosen parts, so a settings-only preview goes through and a request that includes graphics is still refused with the same text.

Validation needs the same care. Playthroughs.Validate reads modlist.txt and plugins.txt from data by key, and that is safe today because the saves filter can never drop them. Once lists can be left out, those lookups would throw a missing-key error. I therefore validate the copy's lists only when they are going to be written; otherwise the player's current lists stay as they are and the copy's lists have no bearing on the outcome. Whether some settings depend on a particular mod list is probably a matter for the existing diagnosis, and still worth checking by hand.

A preview is only useful if the restore honours it. Between looking and confirming, a file may be edited, or the archive replaced. I give each preview a stamp: a hash over every planned path together with the hashes of its present and target contents, with a dash where a file does not exist. Restoring from a preview plans again and compares stamps, and a difference raises an error asking the player to look again before any backup or write. The plan is rebuilt rather than kept because holding all the file contents between two clicks could pin hundreds of megabytes.

The restore from a preview still takes the profile as an argument instead of trusting one stored in the preview. If the player switches playthrough in between, Plan compares the manifest's profile with the current one and refuses, which is the answer wanted there. Preview itself takes no guard, since it writes nothing; both restore paths call the guard first, as today, and pass it on to Apply.

Saves keep their asymmetry. The deletion pass skips anything Save accepts, so choosing Saves overwrites or brings back files from the copy but never removes a newer save. I say that in the preview text, because otherwise the player might expect the folder to match the copy. Choosing no part at all is an error rather than an empty success, so a form with every box cleared cannot look like a completed restore.

The existing five-argument Restore keeps its signature, and the maintenance tests call it with a false saves flag and a null guard. It now maps true to all parts and false to all parts except saves. For false, the parts filter accepts exactly the paths that are not saves, which is the old predicate, and with lists and graphics always included the validation and shader checks run as before. The empty string for a copy that already matches also stays, now returned from Apply. The pre-restore backup still goes through Create for the whole profile, even when only one part is restored, so a partial restore can be undone in full.

Tests should pin down that a graphics-only restore leaves a changed settings file and a newly created one alone, that a settings-only preview reports the new file as a removal and restoring it deletes that file, and that editing a planned file after the preview makes the restore refuse without writing. A copy without shaders should pass for settings and fail for graphics while a style is selected. An empty choice should be rejected, and a preview should leave the tree, the backup folder included, exactly as it found it. The launcher still has to offer the choice and show the text; that is separate work on top of this.

@@ -5,7 +5,9 @@
  * archive, checks it with Verify, rescans the files and only then renames it into place. Restore
  * runs the same Verify, then computes per-file changes, takes a pre-restore backup through Create
  * and applies the changes one by one, rolling back the applied ones in reverse order on any
- * failure. Diagnose gathers the checks into text lines, and Report adds log tails to that text.
+ * failure. Preview computes the same changes for chosen parts of a copy without writing anything,
+ * and a restore started from a preview applies exactly what it showed or refuses. Diagnose gathers
+ * the checks into text lines, and Report adds log tails to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
   /// bytes.
   /// </summary>
   const long MaxBytes = 512L * 1024 * 1024;
+  /// <summary>
+  /// The parts of a backup that can be restored separately. Lists is the mod and plugin order of
+  /// the profile, Settings the .ini, .json and .toml files under MO2, Graphics everything outside
+  /// MO2. PartOf puts each path in exactly one of them.
+  /// </summary>
+  [Flags]
+  public enum RestoreParts {
+    None = 0, Lists = 1, Settings = 2, Graphics = 4, Saves = 8,
+    All = Lists | Settings | Graphics | Saves
+  }
+  /// <summary>
+  /// What a restore does to one file: create it, overwrite it or delete it.
+  /// </summary>
+  public enum RestoreKind { Add, Replace, Remove }
+  /// <summary>
+  /// One planned file operation. A size is -1 on the side where the file does not exist.
+  /// </summary>
+  public sealed class RestoreItem {
+    public string Path { get; internal set; }
+    public RestoreParts Part { get; internal set; }
+    public RestoreKind Kind { get; internal set; }
+    public long SizeBefore { get; internal set; }
+    public long SizeAfter { get; internal set; }
+  }
+  /// <summary>
+  /// The planned operations for one archive and one choice of parts. Text is the same list in
+  /// readable form. Stamp identifies the exact contents the plan was made from, so Restore can
+  /// tell when the preview is out of date.
+  /// </summary>
+  public sealed class RestorePreview {
+    public string Archive { get; internal set; }
+    public RestoreParts Parts { get; internal set; }
+    public RestoreItem[] Items { get; internal set; }
+    public string Text { get; internal set; }
+    internal string Stamp { get; set; }
+  }
   /// <summary>
   /// Matched exactly and case-sensitively by Allowed, Scope and Restore, because Contains on a
   /// string array uses default equality.
@@ -174,6 +212,26 @@
   /// no leading slash, so it does not match.
   /// </summary>
   static bool Save(string p) { return p.IndexOf("/saves/", StringComparison.OrdinalIgnoreCase) >= 0; }
+  /// <summary>
+  /// Assigns a backup path to its part. Save is asked first, so a settings file inside any saves
+  /// folder counts as a save. Under MO2 the settings extensions decide between Settings and Lists.
+  /// </summary>
+  static RestoreParts PartOf(string p) {
+    if (Save(p)) return RestoreParts.Saves;
+    if (!p.StartsWith("MO2/", StringComparison.OrdinalIgnoreCase)) return RestoreParts.Graphics;
+    return Config(p) ? RestoreParts.Settings : RestoreParts.Lists;
+  }
+  /// <summary>
+  /// The heading of one part in the preview text.
+  /// </summary>
+  static string PartName(RestoreParts part) {
+    switch (part) {
+      case RestoreParts.Lists: return "Состав модов";
+      case RestoreParts.Settings: return "Настройки";
+      case RestoreParts.Graphics: return "Графика";
+      default: return "Сохранения";
+    }
+  }
   /// <summary>
   /// The profile must be the one named exception or start with "IxleZo - ". It also can't
   /// contain invalid file-name characters, so it is safe as one path segment.
@@ -386,11 +444,11 @@
     } finally { if (File.Exists(temp)) File.Delete(temp); }
   }
   /// <summary>
-  /// Returns the pre-restore backup path, or "" when the backup already matches the current files
-  /// and nothing is written.
-  /// </summary>
-  public static string Restore(string root, string profile, string archive, bool saves, Action guard) {
-    if (guard != null) guard();
+  /// Works out what restoring the chosen parts would change, without writing anything. Preview and
+  /// both forms of Restore share it, so they cannot disagree about which files are touched.
+  /// </summary>
+  static FileChange[] Plan(string root, string profile, string archive, RestoreParts parts) {
+    if ((parts & RestoreParts.All) == 0) throw new IOException("Не выбрано, что восстановить из копии.");
     ProfileName(profile);
     // The archive must be the file of the same name inside the backup folder after full-path
     // resolution. A copy stored elsewhere is refused even if its content is valid.
@@ -400,37 +458,127 @@
     SnapshotManifest m = Verify(root, archive);
     if (m.Profile != profile) throw new IOException("Копия относится к другому прохождению. Сначала выбери его в разделе модов.");
     // Backups without this shader file are treated as lacking graphics. Restoring one is allowed
-    // only while the selected ENB style is 0.
+    // only while the selected ENB style is 0, unless the graphics part is left out: then the
+    // current shaders stay and the copy does not need its own.
     bool hasGraphics = m.Files.Any(f => f.Path == "enbseries/enbeffect.fx");
-    if (!hasGraphics && EnbStyles.Selected(root) != 0)
+    if ((parts & RestoreParts.Graphics) != 0 && !hasGraphics && EnbStyles.Selected(root) != 0)
       throw new IOException("В этой старой копии нет шейдеров ENB. Сначала выбери стиль «WELBELIO» или используй новую полную копию.");
     var data = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     // The archive is reopened here, so every entry is rehashed against the manifest that Verify
-    // accepted. Saves are included only when the saves flag is set.
+    // accepted. Only entries of the chosen parts are read.
     using (ZipArchive z = ZipFile.OpenRead(archive))
-      foreach (SnapshotEntry f in m.Files.Where(f => saves || !Save(f.Path))) {
+      foreach (SnapshotEntry f in m.Files.Where(f => (parts & PartOf(f.Path)) != 0)) {
         var ze = z.GetEntry("files/" + f.Path);
         if (ze == null) throw new IOException("Архив изменился во время чтения.");
         byte[] b = ReadEntry(ze);
         if (b.LongLength != f.Size || Hash(b) != f.Hash) throw new IOException("Архив изменился во время чтения.");
         data.Add(f.Path, b);
       }
-    // Both keys always exist here: Manifest requires them, and they have no "/saves/" segment, so
-    // the saves filter never drops them.
-    Playthroughs.Validate(root, FileTransaction.Decode(data["MO2/profiles/" + profile + "/modlist.txt"]),
-      FileTransaction.Decode(data["MO2/profiles/" + profile + "/plugins.txt"]));
-    // Current non-save files missing from the backup are queued for deletion. For a backup without
+    // Both keys exist whenever Lists is chosen: Manifest requires them, and PartOf puts them in
+    // that part. Without Lists the current mod and plugin lists stay, so the copy's are not judged.
+    if ((parts & RestoreParts.Lists) != 0)
+      Playthroughs.Validate(root, FileTransaction.Decode(data["MO2/profiles/" + profile + "/modlist.txt"]),
+        FileTransaction.Decode(data["MO2/profiles/" + profile + "/plugins.txt"]));
+    // Current non-save files of the chosen parts that are missing from the backup are queued for
+    // deletion. Saves are never deleted, even when that part is chosen. For a backup without
     // graphics, ENB assets and the two selection JSON files are kept, while the visual config
     // files are still removed.
-    foreach (string rel in Scope(root, profile).Where(p => !Save(p)))
+    foreach (string rel in Scope(root, profile).Where(p => !Save(p) && (parts & PartOf(p)) != 0))
       if (!data.ContainsKey(rel) && (hasGraphics ||
           (!EnbStyles.Asset(rel) && rel != "IxleZo/enb-selection.json" &&
            rel != "IxleZo/night-lighting.json") || VisualConfigs.Contains(rel)))
         data.Add(rel, null);
     // Each change pairs the current bytes with the target bytes. Files whose content already
     // matches are dropped.
-    FileChange[] changes = data.Select(p => new FileChange(p.Key, FileTransaction.Read(SafePath(root, p.Key)), p.Value))
+    return data.Select(p => new FileChange(p.Key, FileTransaction.Read(SafePath(root, p.Key)), p.Value))
       .Where(c => !FileTransaction.Equal(c.Before, c.After)).ToArray();
+  }
+  /// <summary>
+  /// Hashes every planned path with the digests of its current and target contents. A dash stands
+  /// for a missing file. Two plans share a stamp only when they would do the same to the same files.
+  /// </summary>
+  static string PlanStamp(FileChange[] changes) {
+    var sb = new StringBuilder();
+    foreach (FileChange c in changes.OrderBy(c => c.Path, StringComparer.OrdinalIgnoreCase))
+      sb.Append(c.Before == null ? "-" : Hash(c.Before)).Append(' ')
+        .Append(c.After == null ? "-" : Hash(c.After)).Append(' ').Append(c.Path).Append('\n');
+    return Hash(Encoding.UTF8.GetBytes(sb.ToString()));
+  }
+  /// <summary>
+  /// Describes one change without keeping its contents in memory.
+  /// </summary>
+  static RestoreItem PreviewItem(FileChange c) {
+    return new RestoreItem {
+      Path = c.Path, Part = PartOf(c.Path),
+      Kind = c.Before == null ? RestoreKind.Add : c.After == null ? RestoreKind.Remove : RestoreKind.Replace,
+      SizeBefore = c.Before == null ? -1 : c.Before.LongLength,
+      SizeAfter = c.After == null ? -1 : c.After.LongLength
+    };
+  }
+  /// <summary>
+  /// One indented line per file: "+" for a new file, "-" for a deleted one, "*" for a replaced one.
+  /// </summary>
+  static string PreviewLine(RestoreItem i) {
+    if (i.Kind == RestoreKind.Add) return "  + " + i.Path + " · " + i.SizeAfter + " Б";
+    if (i.Kind == RestoreKind.Remove) return "  - " + i.Path + " · " + i.SizeBefore + " Б";
+    return "  * " + i.Path + " · " + i.SizeBefore + " → " + i.SizeAfter + " Б";
+  }
+  /// <summary>
+  /// Lists all four parts in a fixed order, so a part that is left out or already matches is named
+  /// as such instead of being silently absent.
+  /// </summary>
+  static string PreviewText(RestoreItem[] items, RestoreParts parts) {
+    var lines = new List<string>();
+    lines.Add(items.Length == 0 ? "Выбранные файлы уже совпадают с копией." : "Изменится файлов: " + items.Length);
+    foreach (RestoreParts part in new[] { RestoreParts.Lists, RestoreParts.Settings, RestoreParts.Graphics, RestoreParts.Saves }) {
+      if ((parts & part) == 0) { lines.Add(PartName(part) + " · не восстанавливается"); continue; }
+      RestoreItem[] own = items.Where(i => i.Part == part).OrderBy(i => i.Path, StringComparer.OrdinalIgnoreCase).ToArray();
+      if (own.Length == 0) { lines.Add(PartName(part) + " · без изменений"); continue; }
+      lines.Add(PartName(part) + " · добавить: " + own.Count(i => i.Kind == RestoreKind.Add) +
+        " · заменить: " + own.Count(i => i.Kind == RestoreKind.Replace) +
+        " · удалить: " + own.Count(i => i.Kind == RestoreKind.Remove));
+      lines.AddRange(own.Select(PreviewLine));
+    }
+    if ((parts & RestoreParts.Saves) != 0) lines.Add("Сохранения, которых нет в копии, остаются на месте.");
+    return string.Join(Environment.NewLine, lines);
+  }
+  /// <summary>
+  /// Shows what restoring the chosen parts of a copy would do. It only reads, so it takes no guard,
+  /// and it refuses the same copies that the restore itself would refuse.
+  /// </summary>
+  public static RestorePreview Preview(string root, string profile, string archive, RestoreParts parts) {
+    FileChange[] changes = Plan(root, profile, archive, parts);
+    RestoreItem[] items = changes.Select(c => PreviewItem(c)).ToArray();
+    return new RestorePreview {
+      Archive = archive, Parts = parts, Items = items,
+      Text = PreviewText(items, parts), Stamp = PlanStamp(changes)
+    };
+  }
+  /// <summary>
+  /// Restores the parts chosen in a preview. The plan is made again, and any difference from the
+  /// previewed one stops the restore before the first write. Returns the same as the other form.
+  /// </summary>
+  public static string Restore(string root, string profile, RestorePreview preview, Action guard) {
+    if (guard != null) guard();
+    FileChange[] changes = Plan(root, profile, preview.Archive, preview.Parts);
+    if (PlanStamp(changes) != preview.Stamp)
+      throw new IOException("Файлы изменились после просмотра. Открой список изменений ещё раз.");
+    return Apply(root, profile, changes, guard);
+  }
+  /// <summary>
+  /// Restores everything in the copy, with saves only when the flag is set. Returns the pre-restore
+  /// backup path, or "" when the backup already matches the current files and nothing is written.
+  /// </summary>
+  public static string Restore(string root, string profile, string archive, bool saves, Action guard) {
+    if (guard != null) guard();
+    RestoreParts parts = saves ? RestoreParts.All : RestoreParts.All & ~RestoreParts.Saves;
+    return Apply(root, profile, Plan(root, profile, archive, parts), guard);
+  }
+  /// <summary>
+  /// Writes a finished plan. The backup taken first covers the whole profile, not just the parts
+  /// being restored.
+  /// </summary>
+  static string Apply(string root, string profile, FileChange[] changes, Action guard) {
     if (changes.Length == 0) return "";
     // The current state is backed up with the same guard before the first write, so even a failed
     // restore leaves a restore point behind.
